The numeric validation converter can test a value against only one bound at a time, such as "gte|0" or "lt|100". A field that must sit inside a range, like a percentage between 0 and 100, cannot be expressed with a single parameter. Any unknown operator, including an attempted range, silently gives the failure brush. We want the parameter to also accept a range rule with a lower and an upper bound, plus its inverse, "outside the range". Existing single-operand rules must behave exactly as they do now.

Today the converter splits the parameter on the pipe, takes the first part as the operator and parses the second part into comparisonValue. It then runs one switch over six operator pairs: eq/=, neq/!=, lte/<=, gte/>=, lt/< and gt/>. Each case sets invalid when its rule does not hold. Anything else lands in the default branch, which always marks the value invalid. Any third part of the parameter is never read. A rule like "between|0|100" therefore falls through to default, and every value gets the Failure brush.

The gap is real and tied to what this converter is for, which is colouring an input by whether its number is acceptable. A single converter binding carries a single parameter. A bounded field cannot be expressed today short of a second converter or a multi-binding, and neither fits the way this class is used. Adding range operators keeps the whole rule in one parameter string, in the same operator|operand style the header comment already describes.

I will add two operator pairs next to the existing ones. "between"/"in" passes when the value lies inside the bounds. "outside"/"notin" passes when it lies outside them. Both bounds count as inside the range, so 0 and 100 pass "between|0|100" and fail "outside|0|100". Inclusive bounds fit the common case of a field whose limits are themselves legal values. Anyone who needs a strict edge can still combine the existing lt/gt rules elsewhere.

For the operands, the first bound reuses comparisonValue as it is parsed today, so nothing about args[1] changes. A new upperValue is parsed from args[2] when there are more than two parts, and a flag, hasUpperBound, records that the third part was present. I follow the existing convention for unparsable operands. The comment above comparisonValue already says an operand that does not parse becomes 0 because TryParse writes 0 on failure, and the third part behaves the same way. Treating a bad upper bound differently from a bad lower bound would be a surprising asymmetry inside one rule.

A range rule needs both bounds. If the parameter is "between|0" or just "between", hasUpperBound stays false and the case marks the value invalid. That matches how the default branch treats a rule the converter cannot make sense of. It is also safer than quietly reading a missing bound as 0 or as the value itself. Under the existing "no operand" fallback, comparisonValue equals val. Comparing the value against itself would make a one-operand "between" pass for every number, which is clearly wrong.

Bounds written in reverse order are easy to get wrong in XAML. I normalise them with Math.Min and Math.Max into lowerBound and upperBound before the switch, so "between|100|0" means the same as "between|0|100". Math lives in System, which the file already imports, so no new using is needed. When there is no upper bound, both normalised values fall back to comparisonValue. They are unused in that case anyway, because the range cases check hasUpperBound first.

How the conditions are written matters for NaN. double.TryParse accepts "NaN", and the existing cases, such as lt, only mark invalid on a true comparison, so a NaN value passes them. For the new cases I phrase the rule as the negation of what must hold. "between" is invalid unless val >= lowerBound && val <= upperBound. "outside" is invalid unless val < lowerBound || val > upperBound. Any comparison with NaN is false, so NaN fails both range rules instead of slipping through. I leave the existing cases alone, because changing their NaN behaviour is not part of this request.

Single-operand rules are unaffected. The switch still dispatches on op, and the six existing cases never read upperValue or the normalised bounds. A parameter such as "gte|0|5" keeps working exactly as before, with the third part ignored. The default branch still catches unknown operators. The early returns of false for an unparsable value or a null parameter sit before any of the new logic, so they stay as they are.

Some comments must change. The file header describes the parameter as an operator and an operand, which becomes incomplete, so I extend it with the two-operand range form and note that the bounds are inclusive. The normalisation of the bounds gets a comment about bound order. The new cases carry a short note that a range rule missing its second bound fails. The comment on comparisonValue about a missing or unparsable operand remains true as written.

Take a value of 50 with parameter "between|0|100". Today the operator matches no case, default sets invalid, and Failure comes back. With the new code, comparisonValue is 0, upperValue is 100, hasUpperBound is true, lowerBound is 0 and upperBound is 100. Since 50 >= 0 and 50 <= 100, invalid stays false and Success comes back. A value of 150 with the same parameter fails the upper check and gives Failure.

With "outside|0|100", a value of 150 satisfies val > upperBound and gets Success, while 100 sits on the inclusive bound and gets Failure. With "between|100|0" and a value of 50, the bounds are swapped to 0 and 100 and the result is Success. With "between|0" and any value, hasUpperBound is false and the result is Failure.

A test should pin down several things. Both aliases of each range operator should behave identically. Inclusive edges should pass "between" and fail "outside". Reversed bounds should be swapped. A range rule missing its upper bound should return Failure. NaN should fail both range rules. An unparsable upper bound should read as 0. Finally, a three-part parameter on an existing operator such as "gte|0|5" should give the same brush it gives today.

@@ -1,7 +1,9 @@
 /*
  * Picks the shared green or coral brush by testing a numeric value against a rule in the converter
- * parameter, written as an operator and an operand joined by a pipe, such as "gte|0". A value that
- * does not parse as a double, or a missing parameter, yields false instead of a brush.
+ * parameter, written as an operator and an operand joined by a pipe, such as "gte|0". Range rules
+ * take two operands, a lower and an upper bound, such as "between|0|100" or "outside|0|100"; both
+ * bounds count as inside the range. A value that does not parse as a double, or a missing
+ * parameter, yields false instead of a brush.
  */
 using Avalonia.Data.Converters;
 using Avalonia.Media;
@@ -40,6 +42,10 @@
         // operand that does not parse leaves comparisonValue at 0, since TryParse writes 0 on
         // failure.
         double comparisonValue = val;
+        // The upper bound is read only by the range operators; it is set only when the parameter
+        // has a third part.
+        double upperValue = 0;
+        bool hasUpperBound = false;
 
         if (args.Length > 0)
         {
@@ -49,7 +55,19 @@
             {
                 double.TryParse(args[1], out comparisonValue);
             }
+
+            if (args.Length > 2)
+            {
+                // Like the first operand, an upper bound that does not parse reads as 0.
+                double.TryParse(args[2], out upperValue);
+                hasUpperBound = true;
+            }
         }
+
+        // The range operators accept their bounds in either order, so "between|10|0" means the
+        // same as "between|0|10".
+        double lowerBound = hasUpperBound ? Math.Min(comparisonValue, upperValue) : comparisonValue;
+        double upperBound = hasUpperBound ? Math.Max(comparisonValue, upperValue) : comparisonValue;
 
         // Each case marks the value invalid when its rule does not hold; for example "lt|10" with
         // 12 fails because 12 >= 10.
@@ -97,6 +115,22 @@
                     invalid = true;
                 }
                 break;
+            // A range rule with fewer than two operands cannot be checked and gives the failure
+            // brush. The rules are written as negations so that NaN fails them.
+            case "between":
+            case "in":
+                if (!hasUpperBound || !(val >= lowerBound && val <= upperBound))
+                {
+                    invalid = true;
+                }
+                break;
+            case "outside":
+            case "notin":
+                if (!hasUpperBound || !(val < lowerBound || val > upperBound))
+                {
+                    invalid = true;
+                }
+                break;
             // An operator not listed above always gives the failure brush.
             default:
                 invalid = true;
